When the server's list of linked services contains a service this application does not know, that entry is turned into a Facebook connection. The user can then see a Facebook link they never made, or a second one next to the real one. Entries for services we do not support should be left out, handled the same way as entries that carry no name. Code that holds a service name should also be able to ask whether we support it. Supported services must come through as they do now, and turning a name directly into a type must keep its present fallback.

The trouble starts in GetTypeFromServiceName. It is a switch over nine exact strings, and its default branch returns dravivioUserSocialConnectionType.Facebook, the same value the "Facebook" case returns. Once the method has answered, nothing in the result says whether the server really wrote "Facebook" or wrote something the application has never heard of.

CreateConnectionFromApiResult takes that answer at face value. It reads "name", converts it to a string and assigns whatever type comes back to conn.ConnectionType. So an entry for an unsupported service does not fail and does not disappear; it becomes a Facebook entry. That is worse than either, because the result looks entirely valid and code further along has no reason to doubt it.

Take an entry {name:"OtherService", connected:true}. Under the present lines providerName is "OtherService", the switch falls to its default, and the connection is given the type Facebook, with Connected following the entry's own "connected" value as the summary describes. If the same response also holds a genuine Facebook entry, two objects claim that type, and they may disagree on whether the account is linked. With the check in place the name is not recognized and the method returns null before a type is assigned.

Now take {name:"MapMyFitness", connected:true}. The present switch maps that name to MapMyRide, the one pair where name and enum member differ. The new table holds the same pair, so the entry is recognized and still receives MapMyRide. The other eight names map to the members they map to today, so supported services see no difference.

Null is the natural way to say that an entry produces nothing. The method's summary already promises null for a null input and for an object without a usable "name", so its contract already includes entries that yield no connection. The social list operation passes in the result of an "as" cast to JsonObjectCollection, which can itself be null, so it probably skips null results already. That still has to be checked, because null will now also come back for well-formed entries.

I consider changing the fallback inside GetTypeFromServiceName instead and decide against it. The method is public and returns a plain enum value, so it has no way to say "none" without a new enum member or a different return type. A new member would reach every piece of code that switches on the type, and throwing would turn a harmless extra entry into a failure for whoever calls it. The fallback therefore stays, for unknown names and for null, and the decision to drop an entry is made where the entry is read.

What is needed is a separate question: do we know this name? IsKnownServiceName answers it and is public, because anyone calling GetTypeFromServiceName faces the same ambiguity. One could also get the answer by converting the name to a type and back through GetConnectionServiceName and comparing the strings. That works, but only as a side effect of two mappings agreeing, and a service missing from one of them would silently count as unknown.

I prefer to make the set of supported names explicit. A private dictionary, serviceTypes, takes over the content of the switch, and both the new question and the name-to-type conversion read from it. A name cannot be known to one and foreign to the other. Keeping the switch and adding a second list of names just for the check would invite exactly that mismatch the next time a service is supported.

The dictionary has to match names as the switch does. A Dictionary keyed by string with its default comparer compares exactly and case-sensitively, just like a switch on strings. So "strava" in lower case is not a supported name before or after. What changes is the consequence for a list entry: today it turns into Facebook, afterwards it is left out. I do not loosen the matching, since that would be a guess about what the server means and a separate decision.

Null is where the two constructs differ. A switch on a null string simply goes to default, so GetTypeFromServiceName(null) returns Facebook today, while a dictionary lookup with a null key throws. IsKnownServiceName therefore tests for null before calling ContainsKey, and GetTypeFromServiceName asks it before indexing the table. Null keeps giving Facebook, and so does the empty string, which is just a key the table does not hold.

The position of the check matters slightly too. It sits right after providerName is read and ahead of the type assignment, so the remaining members of an unsupported entry are not interpreted at all. That suits me: we have no idea what another service's entry carries, and an odd value in it should not disturb the reading of a list we otherwise understand.

The opposite direction, GetConnectionServiceName, has no such ambiguity, because an unlisted type already gives null there. The operations that activate, connect and disconnect a service use it for their "service" parameter, so I leave its results alone. The cost is that a new service still has to be entered in two places, as it does now. The comments on the table and on that method should say so, and the header and the summary should describe the new reason for a null result.

Tests should pin down both sides. An entry named "OtherService" yields null, while each of the nine supported names yields its own type, with "MapMyFitness" giving MapMyRide. IsKnownServiceName is true for those nine and false for "strava", the empty string and null. GetTypeFromServiceName still returns Facebook for an unknown name and for null. A round trip of every supported name through both conversions is worth having as well, since it fails as soon as the table and the reverse switch drift apart.

@@ -2,8 +2,10 @@
  * Translates between the server's description of a linked service and the local connection
  * objects. CreateConnectionFromApiResult reads one JSON object from the list response. The two
  * name mappings turn service names into enum values and back, and the API operations use
- * GetConnectionServiceName for their "service" parameter.
+ * GetConnectionServiceName for their "service" parameter. A service that is missing from the
+ * serviceTypes table is unknown to the application, and no connection object is created for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Json;
 
@@ -14,8 +16,26 @@
     /// </summary>
     public class dravivioUserSocialConnectionFactory
     {
+        // Every service the application knows, under the exact name the server uses for it.
+        // "MapMyFitness" is the one name that differs from its enum member: it maps to MapMyRide.
+        // A new service needs an entry here and a case in GetConnectionServiceName.
+        private static readonly Dictionary<string, dravivioUserSocialConnectionType> serviceTypes =
+            new Dictionary<string, dravivioUserSocialConnectionType>
+            {
+                { "Facebook", dravivioUserSocialConnectionType.Facebook },
+                { "Twitter", dravivioUserSocialConnectionType.Twitter },
+                { "RunKeeper", dravivioUserSocialConnectionType.RunKeeper },
+                { "MapMyFitness", dravivioUserSocialConnectionType.MapMyRide },
+                { "Strava", dravivioUserSocialConnectionType.Strava },
+                { "Email", dravivioUserSocialConnectionType.Email },
+                { "TrainingPeaks", dravivioUserSocialConnectionType.TrainingPeaks },
+                { "RideWithGPS", dravivioUserSocialConnectionType.RideWithGPS },
+                { "Selfloops", dravivioUserSocialConnectionType.Selfloops }
+            };
+
         /// <summary>
-        /// Returns null for a null input or for an object without a non-null "name". Otherwise
+        /// Returns null for a null input, for an object without a non-null "name", and for a
+        /// "name" that IsKnownServiceName does not recognize. Otherwise
         /// Connected starts from "connected", or false when that is absent or null, and a "state"
         /// of "broken" forces it to false. For example, {name:"Strava", connected:true,
         /// state:"broken"} yields a Strava entry that is not connected.
@@ -34,6 +54,11 @@
             if (results.ContainsKey("name") && results["name"].GetValue() != null)
             {
                 string providerName = results["name"].GetValue().ToString();
+                // GetTypeFromServiceName answers Facebook for an unknown service, which would
+                // show the user a link that does not exist.
+                if (!IsKnownServiceName(providerName))
+                    return null;
+
                 conn.ConnectionType = GetTypeFromServiceName(providerName);
             }
             else
@@ -62,34 +87,24 @@
             return conn;
         }
 
+        /// <summary>
+        /// Tells whether the application knows a service of this name. Matching is exact and
+        /// case-sensitive, and null is never a known name.
+        /// </summary>
+        public static bool IsKnownServiceName(string name)
+        {
+            return name != null && serviceTypes.ContainsKey(name);
+        }
+
         //vrati typ z nazvu
         public static dravivioUserSocialConnectionType GetTypeFromServiceName(string name)
         {
-            // Matching is exact and case-sensitive. "MapMyFitness" is the one name that differs
-            // from its enum member: it maps to MapMyRide.
-            switch (name)
-            {
-                case "Facebook":
-                    return dravivioUserSocialConnectionType.Facebook;
-                case "Twitter":
-                    return dravivioUserSocialConnectionType.Twitter;
-                case "RunKeeper":
-                    return dravivioUserSocialConnectionType.RunKeeper;
-                case "MapMyFitness":
-                    return dravivioUserSocialConnectionType.MapMyRide;
-                case "Strava":
-                    return dravivioUserSocialConnectionType.Strava;
-                case "Email":
-                    return dravivioUserSocialConnectionType.Email;
-                case "TrainingPeaks":
-                    return dravivioUserSocialConnectionType.TrainingPeaks;
-                case "RideWithGPS":
-                    return dravivioUserSocialConnectionType.RideWithGPS;
-                case "Selfloops":
-                    return dravivioUserSocialConnectionType.Selfloops;
-                default:
-                    return dravivioUserSocialConnectionType.Facebook;
-            }
+            // An unknown name or null gives Facebook. A caller that has to tell this apart from
+            // the real "Facebook" asks IsKnownServiceName first.
+            if (!IsKnownServiceName(name))
+                return dravivioUserSocialConnectionType.Facebook;
+
+            return serviceTypes[name];
         }
 
         /// <summary>
@@ -99,8 +114,9 @@
         /// <returns></returns>
         public static string GetConnectionServiceName(dravivioUserSocialConnectionType socialType)
         {
-            // Inverse of GetTypeFromServiceName for the nine listed types. Any other enum value
-            // yields null, which then goes out as the "service" parameter.
+            // Inverse of GetTypeFromServiceName for the nine listed types, which must stay the
+            // same ones as in serviceTypes. Any other enum value yields null, which then goes
+            // out as the "service" parameter.
             switch (socialType)
             {
                 case dravivioUserSocialConnectionType.Facebook:
